The welcome step breaks down badly when the ERP does not return one of its lists. The lookups are chained so that the first failure stops the rest. If the cash accounts fail, the depot and customer lists are never even requested, and only that first error is shown. Nothing on the step lets the user try again. Finish only says to make selections that cannot be made, so a new till is stuck until the program is restarted. The step should load every list it can and name each one that failed. It should also offer a retry on the spot that keeps the choices already made.

Today `GetSettingsFromApi` finds out whether the ERP already has this till's row, then fills the four combo boxes through `Doldur`. `Doldur` clears a box, adds the `LookupItem`s, selects the item whose `Value` matches the saved code, and returns the call's error text or null. The four calls are joined with `??`. That reads as "the first error", but it also means evaluation stops at the first non-null result. The remaining `Doldur` calls never run, and neither do the `sync.GetDepoList(false)` and `sync.GetMusteri(false)` calls that are their arguments.

Take a cash account call that comes back as (false, "Bağlantı zaman aşımı", null). Today `cmbAnaKasa` is cleared and left empty. `cmbNakitKasa`, `cmbDepo` and `cmbPesinCari` are not touched at all, and the depot and customer lists are never requested. The message reads "ERP listeleri alınamadı: Bağlantı zaman aşımı". Now take the case where the cash accounts load and the depot call fails. The two cash boxes are filled, the depot box is empty, and the customer list is never fetched, even though nothing is wrong with it.

The second half of the problem is that there is no way back from this. For a till without an ERP row, `Bitir` insists that all four boxes have a selection. An empty box therefore always leads to "Lütfen kasaları, depoyu ve peşin satış müşterisini seçiniz." That is a request the user cannot satisfy. The only button besides Finish is Cancel, which leaves setup. Probably `frmLogin` calls `GetSettingsFromApi` once when it reaches this step, so a temporary network problem ends the whole setup.

I want three things. Every list is always requested and filled. Every failure is named together with the list it belongs to. A "YENİDEN DENE" button appears whenever something failed and simply runs `GetSettingsFromApi` again. Reusing that public method for the retry is the natural choice. It already does everything the step needs: it re-checks the ERP row, refills all boxes, resets the enabled state and the messages. A separate retry path that only refetches the failed lists would have to duplicate that logic. It would also miss the case where the ERP row appears between attempts.

To get all failures, `Doldur` stops reporting errors and just fills. A new static `Hata` holds the existing expression unchanged: a null result or a successful one counts as no error, otherwise `Item2`. After the four fills, the three distinct results (kasa, depo, müşteri) are checked once each. The cash list feeds two boxes, so checking it per box would print the same error twice. That is why the errors are gathered per call and not per box. The messages are joined with "; " and kept in a new string field `listeHatasi`, which is null when all lists loaded.

Keeping the user's choices across a retry needs a small rule for which code to select. When the ERP holds the row, its settings win, because the boxes are disabled and only show what the ERP says. Otherwise the item currently selected in the box wins, and the saved code is the fallback. `Secim` expresses this. It is evaluated as an argument before `Doldur` clears the box, so the current selection is still readable at that point. On the first call all boxes are empty, `Kod` returns null and the saved codes apply exactly as they do now. If a previously chosen code is missing from the refreshed list, `FirstOrDefault` yields null and the box ends up without a selection. That is correct.

The message becomes "ERP listeleri alınamadı: " followed by entries such as "kasa listesi: Bağlantı zaman aşımı", plus a hint to retry with YENİDEN DENE. In the first example above, the depot and customer boxes are now filled and the message names the cash list. The retry button is visible. When a later retry succeeds, `listeHatasi` becomes null, the message is cleared and the button hides again. In the second example, the customer list now loads and only the depot list is reported.

`Bitir` also needs to know about this. For a till without an ERP row that still has missing lists, the selection check would otherwise show its generic request again. So before that check, the method shows the list error and the retry hint again and returns. When the ERP already has the row, the lists are irrelevant to finishing. That path stays as it is, and a failed list still does not block it. `KayitYapildi`, `KurulumTamamlandi`, the save and the raised event are all untouched.

Placement matters only a little. I put the button directly under the message label in the column, hidden from the start. I don't pass it to `Adim.Satir`, because I only know that helper is used with two buttons. Adding the control directly is safe. Setting `Visible` on it while the page itself is hidden only records the child's own state, so it shows correctly once `frmLogin` makes the page visible. The file header comment describes the step's behaviour and has to mention the retry and the kept choices. The doc comments on `Doldur` and `GetSettingsFromApi` also change, because `Doldur` no longer returns an error and the method is now meant to be called more than once.

Callers see two differences. The message text is different, and there is a new public `btnYenidenDene`, public like the other buttons so tests can reach it. `GetSettingsFromApi`, `Result`, `DialogResult` and `FinishSetupButtonClick` keep their signatures and meaning. The settings file gets exactly the same fields as before. Exceptions thrown by the sync service itself are a separate question that I am leaving alone.

A test in the till login tests should use a sync service whose cash call fails. It should pin down four things: the depot and customer boxes are still filled, the message names the cash list, the retry button is visible, and Finish leaves `DialogResult` unset. A second case should pick a customer, then let the cash call succeed and press the retry button. It should assert that the customer stays selected, the message is empty and the button hides again.

@@ -2,8 +2,10 @@
  * The last setup step: loads this till's row of HIZLI_SATIS_KASA_AYARLARI from the ERP into the
  * settings and shows them. A till the ERP has no row for yet gets its cash accounts, depot and cash
  * customer chosen here from the ERP's lists; the row itself is then written by frmLogin's load after
- * the restart (card 672), which also marks the setup complete. Finish saves and raises
- * FinishSetupButtonClick with DialogResult OK; Cancel raises it with Cancel.
+ * the restart (card 672), which also marks the setup complete. Every ERP list that cannot be
+ * loaded is named in the message, and "YENİDEN DENE" fetches them again without leaving the step,
+ * keeping the choices already made. Finish saves and raises FinishSetupButtonClick with
+ * DialogResult OK; Cancel raises it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         public readonly ComboBox cmbAnaKasa = Adim.Liste(), cmbNakitKasa = Adim.Liste(), cmbDepo = Adim.Liste(), cmbPesinCari = Adim.Liste();
         public readonly SimpleButton btnVazgec = Adim.Buton("VAZGEÇ", Adim.Gri);
         public readonly SimpleButton btnTamamla = Adim.Buton("TAMAMLA", Adim.Mavi);
+        public readonly SimpleButton btnYenidenDene = Adim.Buton("YENİDEN DENE", Adim.Gri);
         readonly Label lblFirma = Adim.Etiket(""), lblKasaNo = Adim.Etiket(""), lblBilgi = Adim.Etiket("", null, Adim.Gri, 52), lblMesaj = Adim.Mesaj();
         string firma;
         /// <summary>True when the ERP already holds this till's settings row.</summary>
         bool erpAyari;
+        /// <summary>The ERP lists that could not be loaded, with their errors; null when all loaded.</summary>
+        string listeHatasi;
+
+        string ListeMesaji => "ERP listeleri alınamadı: " + listeHatasi + ". Listeleri YENİDEN DENE ile tekrar yükleyiniz.";
 
         public event EventHandler FinishSetupButtonClick;
         public DialogResult DialogResult { get; private set; }
@@ -41,37 +48,53 @@
                 sutun.Controls.Add(liste);
             }
             sutun.Controls.Add(lblMesaj);
+            btnYenidenDene.Visible = false;
+            sutun.Controls.Add(btnYenidenDene);
             sutun.Controls.Add(Adim.Satir(btnVazgec, btnTamamla));
             btnTamamla.Click += (s, e) => Bitir();
+            btnYenidenDene.Click += (s, e) => GetSettingsFromApi();
             btnVazgec.Click += (s, e) => { DialogResult = DialogResult.Cancel; FinishSetupButtonClick?.Invoke(this, EventArgs.Empty); };
         }
 
-        /// <summary>Loads the till's ERP settings and the lists to choose from.</summary>
+        /// <summary>Loads the till's ERP settings and the lists to choose from; called again to retry failed lists.</summary>
         public void GetSettingsFromApi() {
             var sync = IocBuilder.Instance.Resolve<ISyncService>();
             var ayar = SettingsManager.AppSettings;
             erpAyari = sync.GetERPSettings() != null;
             var kasalar = sync.GetKasaList(false);
-            var hata = Doldur(cmbAnaKasa, kasalar, ayar.AnaKasaKodu)
-                ?? Doldur(cmbNakitKasa, kasalar, ayar.NakitKasaKodu)
-                ?? Doldur(cmbDepo, sync.GetDepoList(false), ayar.DepoNo)
-                ?? Doldur(cmbPesinCari, sync.GetMusteri(false), ayar.PesinCariKodu);
+            var depolar = sync.GetDepoList(false);
+            var musteriler = sync.GetMusteri(false);
+            Doldur(cmbAnaKasa, kasalar, Secim(cmbAnaKasa, ayar.AnaKasaKodu));
+            Doldur(cmbNakitKasa, kasalar, Secim(cmbNakitKasa, ayar.NakitKasaKodu));
+            Doldur(cmbDepo, depolar, Secim(cmbDepo, ayar.DepoNo));
+            Doldur(cmbPesinCari, musteriler, Secim(cmbPesinCari, ayar.PesinCariKodu));
+            var hatalar = new (string Liste, Tuple<bool, string, List<LookupItem>> Sonuc)[] { ("kasa", kasalar), ("depo", depolar), ("müşteri", musteriler) }
+                .Where(l => Hata(l.Sonuc) != null)
+                .Select(l => l.Liste + " listesi: " + Hata(l.Sonuc))
+                .ToList();
+            listeHatasi = hatalar.Count == 0 ? null : string.Join("; ", hatalar);
             foreach (var c in new[] { cmbAnaKasa, cmbNakitKasa, cmbDepo, cmbPesinCari }) c.Enabled = !erpAyari;
             lblBilgi.Text = erpAyari ? "Bu kasanın ayarları ERP'den alındı." : "Bu kasa ERP'de tanımlı değil: kasa, depo ve peşin satış müşterisini seçiniz.";
-            lblMesaj.Text = hata == null ? "" : "ERP listeleri alınamadı: " + hata;
+            lblMesaj.Text = listeHatasi == null ? "" : ListeMesaji;
+            btnYenidenDene.Visible = listeHatasi != null;
             Goster();
         }
 
-        /// <summary>Fills a list and selects the item with the given code; the error, if any.</summary>
-        static string Doldur(ComboBox liste, Tuple<bool, string, List<LookupItem>> sonuc, string secili) {
+        /// <summary>Fills a list and selects the item with the given code.</summary>
+        static void Doldur(ComboBox liste, Tuple<bool, string, List<LookupItem>> sonuc, string secili) {
             liste.Items.Clear();
             liste.DisplayMember = nameof(LookupItem.DisplayName);
             liste.Items.AddRange((sonuc?.Item3 ?? new List<LookupItem>()).ToArray());
             liste.SelectedItem = sonuc?.Item3?.FirstOrDefault(i => i.Value == secili);
-            return sonuc == null || sonuc.Item1 ? null : sonuc.Item2;
         }
 
+        /// <summary>The error of a list call, or null when it succeeded or returned nothing.</summary>
+        static string Hata(Tuple<bool, string, List<LookupItem>> sonuc) => sonuc == null || sonuc.Item1 ? null : sonuc.Item2;
+
         static string Kod(ComboBox liste) => (liste.SelectedItem as LookupItem)?.Value;
+
+        /// <summary>The code to select: the ERP's when it holds the row, else the user's earlier pick, else the saved one.</summary>
+        string Secim(ComboBox liste, string kayitli) => erpAyari ? kayitli : Kod(liste) ?? kayitli;
 
         void Goster() {
             lblFirma.Text = "Firma: " + (firma ?? SettingsManager.AppSettings.FirmaKodu);
@@ -81,6 +104,10 @@
         void Bitir() {
             var ayar = SettingsManager.AppSettings;
             if (!erpAyari) {
+                if (listeHatasi != null) {
+                    lblMesaj.Text = ListeMesaji;
+                    return;
+                }
                 if (new[] { cmbAnaKasa, cmbNakitKasa, cmbDepo, cmbPesinCari }.Any(c => Kod(c) == null)) {
                     lblMesaj.Text = "Lütfen kasaları, depoyu ve peşin satış müşterisini seçiniz.";
                     return;
